The level scene can only be built one way. Level time, extra time, the player's arrow counts, where the enemies stand and how many there are, and the wall's place and size are all fixed inside the builder. A test that wants a short level, a single enemy or a wall in a different spot cannot get one without copying the whole builder. Callers should be able to pass their own values for these when they build the level. Building with no arguments must still give exactly today's scene, and a layout with no enemies at all should be refused before the current scene is unloaded.

Build is a parameterless static method. Every tunable in the level is a literal in its body. The timer gets levelTime 120 and extraTime 30. The player's CustomControls gets arrows 10 and rewardArrows 10. Three enemies are made from a hard-coded list initializer at (0, 0, 20), (5, 0, 24) and (-5, 0, 24). The wall gets radius 1.5f and position (30, 0, 0). Anything that wants a different level has only two options: change these literals for everyone, or mutate the objects after Build has already run its first frame. The second does not work for values read in Start. Timer.Start copies levelTime into timeLeft, and EnemiesCount.Start counts the objects tagged Enemy. Both happen during that first Engine.Step, so changing them afterwards comes too late.

The fix is to let the caller describe the level before it is built. I will add a small nested class to LevelScene, Settings. It holds public fields whose initializers are exactly today's literals. Build takes it as an optional parameter, `Build(Settings settings = null)`, and falls back to `new Settings()` when none is passed. The example program and both test files call `LevelScene.Build()` with no arguments. They still compile, and they get the same scene, because every default matches the literal it replaces.

I chose an options object over adding parameters to Build. There are seven values, and most callers will want to change one or two of them. Seven optional parameters would work with named arguments. But a list of enemy positions cannot be a compile-time default, so that one parameter would need a null default and fallback logic anyway. A class with field initializers keeps all the defaults in one readable place, next to the layer constants that also describe the level. The fields are camelCase, like the inspector fields this file assigns, such as levelTime and rewardArrows.

The field types need care, because I do not know whether Timer.levelTime, Timer.extraTime and CustomControls.arrows are declared int or float. The present lines assign the int literals 120, 30 and 10, which compile either way. So I make levelTime, extraTime, arrows and rewardArrows int fields in Settings. An int converts implicitly to int or float, so the assignment compiles whichever the target is. The wall radius is already assigned 1.5f, so wallRadius is a float. The positions are Vector3.

The enemies need the most change. Today the list is written out element by element, and several comments depend on there being exactly three. I replace the list with `settings.enemyPositions.Select((position, i) => Enemy("Enemy" + (i + 1), position)).ToList()`. That keeps the names Enemy1, Enemy2, Enemy3 in list order and keeps the same positions for the default list. Other code may look enemies up by those names, so the numbering stays one-based. ToList evaluates at once, so every enemy still exists before the friend loop runs. The loop itself does not change. It already builds each enemy's friends from the whole list minus itself, so it handles any count.

Take the default call. Settings holds the three positions, the Select gives Enemy1 at (0, 0, 20), Enemy2 at (5, 0, 24) and Enemy3 at (-5, 0, 24), and the friend loop gives Enemy1 [Enemy2, Enemy3], just as today. Now take a caller that passes `new Settings { enemyPositions = new List<Vector3> { new Vector3(0, 0, 20) } }`. Build makes only Enemy1 at (0, 0, 20). Its friends list is empty, because the Where drops its only element. EnemiesCount.Start should then count one Enemy-tagged object.

That example points to a trap I want the note on the field to warn about. With a collection initializer, `new Settings { enemyPositions = { new Vector3(...) } }`, C# adds to the existing default list instead of replacing it, so the caller gets four enemies. The comment on enemyPositions will say to assign a new list to replace the defaults.

An empty or null list of positions deserves a firm answer. With no enemies, EnemiesCount would count zero. LevelCompletion probably either finishes at once or never, depending on how it compares kills with that count, and neither is a level anyone means to build. So Build throws System.ArgumentException, naming the settings parameter, when enemyPositions is null or empty. The check comes before Engine.Reset(), so a rejected layout leaves the scene that was loaded untouched instead of leaving an empty world. I do not validate the other numbers. A zero or negative levelTime may be exactly what a test wants, to reach the game-over path on the first frame, and refusing it would take that away.

The wall takes its radius and position from settings.wallRadius and settings.wallPosition. Its layer stays ObstacleLayer, because the enemies' obstacleMask depends on it, and that coupling is not something a caller should be able to break through the options. For the same reason PlayerLayer and ObstacleLayer stay constants and do not become settings.

Several comments become false and need mending. "Timer.Start copies levelTime into timeLeft, so a level lasts 120 seconds" now has to speak of the default. The GrantArrows comment's "10 arrows to 20" becomes the default case. "sees the three enemies made below" becomes "every enemy made below". "All three enemies exist before any friends are set" loses its count. "Each enemy gets its own new list of the other two" becomes "the others", with Enemy1's [Enemy2, Enemy3] given as the default case. The wall comment's "x 30 … radius 1.5" becomes a statement about the defaults. The comment above Build also gains a sentence on what the parameter does.

Other parts stay as they are on purpose. The tips list, the accuracy table, the score values and the shop wiring are also literals. But the tip comment ties three tips to Random.Range(0, 3) in ShowTip, and I cannot be sure ShowTip reads the list's count. Making tips configurable could therefore pick an index that does not exist. I leave that, and the scoring values, for a later change, so this one stays about layout, time and ammunition.

The Settings instance is only read, never stored or mutated by Build. A caller can reuse one object across several Build calls and get the same level each time. Each `new Settings()` creates its own default list, so one caller changing its list cannot change another caller's defaults.

A test should pin down three things. First, `Build()` and `Build(new Settings())` give the same scene: three objects tagged Enemy named Enemy1 to Enemy3 at the old positions, and the wall at (30, 0, 0). Second, a one-position list gives a single Enemy1 whose EnemyNotification.enemyFriends is empty, and a levelTime of, say, 5 leaves the timer holding 5 after the first step. Third, an empty enemyPositions list throws ArgumentException, and the previously built scene's objects are still present afterwards.

@@ -15,9 +15,41 @@
     /// </summary>
     public const int PlayerLayer = 8, ObstacleLayer = 9;
 
+    /// <summary>
+    /// The values a caller may change before the level is built. A new instance holds the values
+    /// the scene has always had, so Build() and Build(new Settings()) make the same level. Build
+    /// only reads it, so one instance can be passed to several builds.
+    /// </summary>
+    public class Settings
+    {
+        // Timer.Start copies levelTime into timeLeft, and GrantExtraTimer adds extraTime to what
+        // is left. They are ints so that they fit the timer's fields whether those hold ints or
+        // floats.
+        public int levelTime = 120;
+        public int extraTime = 30;
+        // The player starts with arrows, and GrantArrows adds rewardArrows to them.
+        public int arrows = 10;
+        public int rewardArrows = 10;
+        // One enemy is made per position, named Enemy1, Enemy2 and so on in list order. Assign a
+        // new list to replace these: a collection initializer would add to the three below. The
+        // list must hold at least one position.
+        public List<Vector3> enemyPositions = new List<Vector3>
+        {
+            new Vector3(0, 0, 20), new Vector3(5, 0, 24), new Vector3(-5, 0, 24),
+        };
+        // Where the wall stands and the radius of its collider. Its layer is always ObstacleLayer.
+        public Vector3 wallPosition = new Vector3(30, 0, 0);
+        public float wallRadius = 1.5f;
+    }
+
     // Unloads whatever was there, builds the scene and runs its first frame, as loading it does.
-    public static void Build()
-    {
+    // Without settings the level is built with the defaults that Settings holds.
+    public static void Build(Settings settings = null)
+    {
+        settings = settings ?? new Settings();
+        // Checked before Engine.Reset, so a refused layout leaves the loaded scene as it was.
+        if (settings.enemyPositions == null || settings.enemyPositions.Count == 0)
+            throw new System.ArgumentException("A level needs at least one enemy position.", nameof(settings));
         Engine.Reset();
         var camera = Make("MainCamera");
         // Unity's Camera.main looks the camera up by this tag.
@@ -39,15 +71,16 @@
         // Timer calls GetComponent<Gameover>() when time runs out, so Gameover must sit on the
         // same object as Timer, as it does here.
         var timer = manager.AddComponent<Timer>();
-        // Timer.Start copies levelTime into timeLeft, so a level lasts 120 seconds.
-        // GrantExtraTimer adds extraTime to what is left, so 40 seconds left become 70.
-        timer.levelTime = 120;
-        timer.extraTime = 30;
+        // Timer.Start copies levelTime into timeLeft, so with the defaults a level lasts 120
+        // seconds. GrantExtraTimer adds extraTime to what is left, so by default 40 seconds left
+        // become 70.
+        timer.levelTime = settings.levelTime;
+        timer.extraTime = settings.extraTime;
         var completion = manager.AddComponent<LevelCompletion>();
         manager.AddComponent<RewardCriteria>();
         // In Unity, Start runs before the object's first frame, not at AddComponent. The count
-        // that EnemiesCount.Start takes of objects tagged Enemy therefore sees the three enemies
-        // made below.
+        // that EnemiesCount.Start takes of objects tagged Enemy therefore sees every enemy made
+        // below.
         manager.AddComponent<EnemiesCount>();
         var tips = manager.AddComponent<TipsManager>();
         manager.AddComponent<FPSDisplay>();
@@ -73,9 +106,10 @@
         // player object itself.
         player.AddComponent<Animator>();
         var controls = player.AddComponent<CustomControls>();
-        // GrantArrows adds rewardArrows to arrows, so one reward takes 10 arrows to 20.
-        controls.arrows = 10;
-        controls.rewardArrows = 10;
+        // GrantArrows adds rewardArrows to arrows, so with the defaults one reward takes 10 arrows
+        // to 20.
+        controls.arrows = settings.arrows;
+        controls.rewardArrows = settings.rewardArrows;
         // The respawn effect starts inactive under the player, and RespawnFX switches it on.
         controls.respawnEffect = Make("RespawnFX", player, false);
         // The sight finds the player through this collider; its parent is the target.
@@ -85,22 +119,21 @@
         var bows = Enumerable.Range(0, 9).Select(i => Make("PlayerBow" + i, player)).ToList();
         var arrows = Enumerable.Range(0, 9).Select(i => Make("PlayerArrow" + i, player)).ToList();
 
-        // All three enemies exist before any friends are set, so each can be given the others.
-        var enemies = new List<GameObject>
-        {
-            Enemy("Enemy1", new Vector3(0, 0, 20)), Enemy("Enemy2", new Vector3(5, 0, 24)), Enemy("Enemy3", new Vector3(-5, 0, 24)),
-        };
-        // Each enemy gets its own new list of the other two, so Enemy1 gets [Enemy2, Enemy3]. The
+        // All enemies exist before any friends are set, so each can be given the others. They are
+        // numbered from 1 in the order of the positions, and ToList makes them all at once.
+        var enemies = settings.enemyPositions.Select((position, i) => Enemy("Enemy" + (i + 1), position)).ToList();
+        // Each enemy gets its own new list of the others, so with the default three Enemy1 gets
+        // [Enemy2, Enemy3], and a lone enemy gets an empty list. The
         // reference comparison keeps an enemy out of its own list, and GetComponent finds the
         // EnemyNotification that Enemy added.
         foreach (var enemy in enemies)
             enemy.GetComponent<EnemyNotification>().enemyFriends = enemies.Where(friend => friend != enemy).ToList();
         var wall = Make("Wall");
-        // The wall's layer is the one the enemies' obstacleMask picks out. It stands at x 30 with
-        // a collider of radius 1.5.
+        // The wall's layer is the one the enemies' obstacleMask picks out. By default it stands at
+        // x 30 with a collider of radius 1.5.
         wall.layer = ObstacleLayer;
-        wall.AddComponent<Collider>().radius = 1.5f;
-        wall.transform.position = new Vector3(30, 0, 0);
+        wall.AddComponent<Collider>().radius = settings.wallRadius;
+        wall.transform.position = settings.wallPosition;
 
         // The controls, the messages and the Play Games buttons.
         var controls0 = Make("Control0Canvas");
